SoundControl repeats the same load-create-configure-play block almost line for line in PlaySound and PlaySoundUI, and again with small differences for the background track. Any change to how a one-shot is set up, such as its volume, has to be made in two places, and a missed copy means one path quietly sounds different. The cleanup in Update also removes entries from the list while walking forward over it, so a stopped source that follows another stopped source is left until the next frame. I want one setup path and a cleanup loop that clears every stopped source in a single pass.

Today PlaySound and PlaySoundUI differ only in their guards. Both return early when GameData.SoundOpen is 1, and PlaySoundUI also returns when the main panel's mainCG alpha is 0. After the guards, each passes ResourceManager.LoadRes the same lambda: cast args[0] to AudioClip, add an AudioSource to this gameObject, add it to audioSources, then set clip, volume 0.5f and pitch, and call Play. PlaySoundBG's lambda follows the same pattern, except that it assigns the new component to BG, sets loop to true, skips the volume and does not touch the list.

That is three copies of the AddComponent-plus-configure steps and two identical copies of the full one-shot lambda. The 0.5f literal appears twice, so changing the one-shot volume means finding both copies. The comment that explains that LoadRes is synchronous, and that nothing is created when the clip is missing, sits only on PlaySound, even though it applies equally to PlaySoundUI.

I am splitting the shared work into two private helpers. The first creates an AudioSource on this gameObject, sets its clip and pitch, and returns it without playing it. That is the part all three paths share. The second loads a clip by name from the Sounds folder and plays it once. It uses the first helper, sets the one-shot volume, adds the source to audioSources and calls Play. PlaySound and PlaySoundUI keep their own guards and then call the one-shot helper. PlaySoundBG's lambda shrinks to creating the source through the first helper, setting loop and playing it. The 0.5f becomes a named constant, and a comment notes that the background source keeps the default volume, so nobody mistakes that difference for an oversight.

One option the code suggests is for PlaySoundUI to simply call PlaySound after its panel check. I am rejecting it because it changes the order of the guards. Today SoundOpen is checked first, so with sound switched off PlaySoundUI never calls UIManager.Instance.GetPanel or reads mainCG. If the panel check ran before PlaySound's own SoundOpen check, that lookup would happen even with sound off. It is probably harmless, but it is not something a pure refactor should introduce. I keep both guards in PlaySoundUI in their current order and only replace what follows them.

I also considered folding the background source into the one-shot helper behind a loop flag. That would mix two different lifetimes: one-shots are tracked in audioSources and reaped by Update, while BG lives in its own field until StopBG destroys it. A flag would make the helper branch on list membership and volume. The narrower helper that only adds the component and sets clip and pitch captures exactly what the paths share and leaves each caller's distinct steps visible.

Within each path the order of property assignments shifts slightly. A one-shot is now added to the list after clip, pitch and volume are set rather than before, and BG gets its clip and pitch before loop. None of these are read until Play is called, which still comes last in every path. The same volume, pitch, clip and loop values reach Play as before.

The second problem is Update. It walks audioSources from index 0 upward and calls audioSources.Remove on a stopped source at index i. That shifts the next element down into slot i, and the loop's i++ then steps past it. The code routes this through a class field, needToDestroy, whose summary says it is scratch used only inside Update's loop. There is no reason for it to outlive one iteration.

I am rewriting the loop to run backwards from Count - 1 down to 0 and to use RemoveAt(i) when isPlaying is false. Removing at or after the current index never disturbs indices still to be visited, so every stopped source is handled in the same frame. Reading audioSources[i] directly removes the need for the scratch field, so that field and its summary go. The component is still destroyed when it is removed. Destroy on a Unity object only takes effect at the end of the frame, so calling it before RemoveAt makes no difference.

Take an example where the list holds A and B, both stopped, followed by C, which is still playing. Under the current lines, i = 0 sees A stopped, removes and destroys it, and the list becomes B, C. Then i = 1 looks at C, which is playing, and the loop ends with B still in the list until the following Update. Under the new lines, i = 2 keeps C, i = 1 removes and destroys B, and i = 0 removes and destroys A, leaving just C after one frame. With a single stopped source, such as list A (stopped), B (playing), both versions end with B alone.

This is the one observable difference. A stopped source can now disappear one frame earlier than it used to, never later. StopSound's comment says stopped sources are cleaned up by the next Update, and that is still true, arguably more precisely than before, so the comment stays. Nothing else reads needToDestroy: it is private and its own summary confines it to Update, so removing it cannot affect other code. The public signatures of PlaySound, PlaySoundUI, PlaySoundBG, StopSound, SetBGPitch and StopBG stay as they are, including the defaults of 1 and 0.

Edge cases are unaffected. If LoadRes never invokes the callback because the clip is missing, neither helper runs and no component is added, just as before. If it invokes the callback with a null clip, the old code would add and play an empty source, and so will the new code, because the cast and the assignment are unchanged. An empty audioSources list makes the backward loop start at -1 and not run at all. StopSound's forward loop only calls Stop and never removes anything, so it does not have the skipping problem and stays as it is.

A test should pin down a few things. After PlaySound and after PlaySoundUI, the new source should be in audioSources with volume 0.5, the requested pitch and isPlaying true. BG should have loop true, the requested pitch and default volume. PlaySoundUI with SoundOpen at 1 should not touch the panel. Most importantly, with two or more adjacent stopped sources in audioSources, a single Update call should leave none of them in the list.

@@ -27,22 +27,43 @@
     }
     AudioSource BG;
     List<AudioSource> audioSources = new List<AudioSource>();
+    /// <summary>
+    /// Volume given to every one-shot source; the background source keeps the default volume.
+    /// </summary>
+    const float OneShotVolume = 0.5f;
+
+    /// <summary>
+    /// Adds a new AudioSource to this GameObject with the given clip and pitch, without playing it.
+    /// </summary>
+    AudioSource CreateSource(AudioClip clip, float _pitch)
+    {
+        var audioSource = this.gameObject.AddComponent<AudioSource>();
+        audioSource.clip = clip;
+        audioSource.pitch = _pitch;
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Loads s from the Sounds folder and plays it once on a new source tracked in audioSources.
+    /// </summary>
+    void PlayOneShot(string s, float _pitch)
+    {
+        // LoadRes is synchronous, so the source is created and started within this call, or not at
+        // all if the clip is missing.
+        ResourceManager.LoadRes(ResourceDefine.Sounds + s, (args) =>
+        {
+            var audioSource = CreateSource(args[0] as AudioClip, _pitch);
+            audioSource.volume = OneShotVolume;
+            audioSources.Add(audioSource);
+            audioSource.Play();
+        });
+    }
+
     public void PlaySound(string s, float _pitch = 1)
     {
         if (GameData.SoundOpen == 1)
             return;
-        // LoadRes is synchronous, so the source is created and started within this call, or not at
-        // all if the clip is missing.
-        ResourceManager.LoadRes(ResourceDefine.Sounds + s, (args) =>
-        {
-            AudioClip clip = args[0] as AudioClip;
-            var audioSource = this.gameObject.AddComponent<AudioSource>();
-            audioSources.Add(audioSource);
-            audioSource.clip = clip;
-            audioSource.volume = 0.5f;
-            audioSource.pitch = _pitch;
-            audioSource.Play();
-        });
+        PlayOneShot(s, _pitch);
     }
 
     public void PlaySoundUI(string s, float _pitch = 1)
@@ -52,16 +73,7 @@
         // Also stays silent while the main panel's mainCG alpha is exactly 0.
         if (((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).mainCG.alpha == 0)
             return;
-        ResourceManager.LoadRes(ResourceDefine.Sounds + s, (args) =>
-        {
-            AudioClip clip = args[0] as AudioClip;
-            var audioSource = this.gameObject.AddComponent<AudioSource>();
-            audioSources.Add(audioSource);
-            audioSource.clip = clip;
-            audioSource.volume = 0.5f;
-            audioSource.pitch = _pitch;
-            audioSource.Play();
-        });
+        PlayOneShot(s, _pitch);
     }
 
     public void StopSound(string s)
@@ -90,18 +102,11 @@
 
         ResourceManager.LoadRes(ResourceDefine.Sounds + s, (args) =>
         {
-            AudioClip clip = args[0] as AudioClip;
-            BG = this.gameObject.AddComponent<AudioSource>();
+            BG = CreateSource(args[0] as AudioClip, _pitch);
             BG.loop = true;
-            BG.clip = clip;
-            BG.pitch = _pitch;
             BG.Play();
         });
     }
-    /// <summary>
-    /// Scratch reference used only inside Update's loop.
-    /// </summary>
-    AudioSource needToDestroy;
 
     /// <summary>
     /// The default pitch of 0 applies when no argument is given.
@@ -120,15 +125,15 @@
     }
     void Update()
     {
-        for (int i = 0; i < audioSources.Count; i++)
+        // Walks backwards so removing an entry never shifts an unvisited one past the index.
+        for (int i = audioSources.Count - 1; i >= 0; i--)
         {
             // Sources whose isPlaying is false, whether finished or stopped by StopSound, are
             // removed from the list and their components destroyed.
-            needToDestroy = audioSources[i];
-            if (!needToDestroy.isPlaying)
+            if (!audioSources[i].isPlaying)
             {
-                audioSources.Remove(needToDestroy);
-                Destroy(needToDestroy);
+                Destroy(audioSources[i]);
+                audioSources.RemoveAt(i);
             }
         }
     }
